A recovered recording marker carries the timestamps needed to decide whether a session is too old to resume and how far into the current part the recorded file already is. However, markers written before UpdatedAtUtc or CurrentPartStartedAtUtc existed read those fields as the default date, so naive arithmetic calls them thousands of years old. The marker itself should answer both questions correctly, including for older marker files and small backward clock steps.

The record keeps UpdatedAtUtc as the last time the part loop saw the match unresolved, and its comment says a session idle past the stale window must not capture on start. CurrentPartStartedAtUtc is meant to let a killed part know how far along its file is. Both are optional trailing parameters that default to default(DateTime), so marker files written before them still read. The record itself offers only ToLiveCapture. Every caller that wants an age or an offset has to subtract from these fields and remember the default case on its own.

That default case is the real trap. If UpdatedAtUtc is default, nowUtc minus UpdatedAtUtc is about two thousand years, so any stale check built on it discards a perfectly live session recovered from an older marker. Program probably builds fresh markers positionally with default in some of these slots, so the same can happen to new markers until the loop first updates them. In every marker the anchor instant VideoStartedAtUtc is always set, and it is the natural fallback for both fields. It is the earliest moment the session is known to be alive, and the start of the first part.

I want these queries on the record and not in each caller, because the record already owns the meaning of its fields and their compatibility story. I make them methods, not computed properties. The marker is persisted as a file, and a public get-only property on a record would probably be picked up by a serializer and written out, which would change the stored format. Methods leave the format, the constructor and record equality as they are. I add three methods: LastActivityUtc, which returns UpdatedAtUtc or, when that is default, VideoStartedAtUtc; IsStale(nowUtc, staleWindow), which is true only when the idle time strictly exceeds the window; and CurrentPartElapsed(nowUtc), which measures from CurrentPartStartedAtUtc, falls back to VideoStartedAtUtc, and clamps a negative result to zero so a clock that stepped backwards cannot yield a negative offset into the file. I also extend the UpdatedAtUtc comment to state the fallback, so the field description and the helper agree.

For an example, take a marker with VideoStartedAtUtc at 12:00 and UpdatedAtUtc left default. Today a check at 12:10 with a 30 minute window, done by plain subtraction, sees an idle time of roughly two millennia and calls it stale. With the new lines, LastActivityUtc is 12:00, idle time is ten minutes, and IsStale returns false. With UpdatedAtUtc at 12:20 and now at 12:50, idle is exactly 30 minutes, and because the comparison is strict it is still not stale. For the seam, with CurrentPartStartedAtUtc at 12:05, CurrentPartElapsed at 12:07 gives two minutes, and at 12:04 it gives zero.

Nothing existing changes behaviour. ToLiveCapture, the positional parameters and their defaults stay as they are, so every existing construction still compiles and reads the same. Callers that want the helpers can adopt them later; nothing is forced to switch.

A test should pin the fallback for both default fields, the strict boundary of IsStale at exactly the window, the clamp to zero for a start later than now, and that a set UpdatedAtUtc wins over VideoStartedAtUtc even when it is older.

@@ -35,7 +35,8 @@
     // the REST API reports no riotMatchId.
     string? MatchFingerprint = null,
     // Last time the part loop observed this match unresolved. A session idle past
-    // the stale window must not capture on start.
+    // the stale window must not capture on start. Markers written before this
+    // field read it as default; those are aged from VideoStartedAtUtc instead.
     DateTime UpdatedAtUtc = default,
     // Seam persistence: when the current part began, and when each champion reached
     // each level, so a killed part knows how far along the recorded file already is.
@@ -44,8 +45,36 @@
     IReadOnlyDictionary<int, DateTime>? LevelReachedUtc = null)
 {
     /// <summary>
+    /// The last instant this session is known to have been alive: UpdatedAtUtc, or
+    /// VideoStartedAtUtc for a marker that never recorded an update.
+    /// </summary>
+    public DateTime LastActivityUtc() =>
+        UpdatedAtUtc != default ? UpdatedAtUtc : VideoStartedAtUtc;
+
+    /// <summary>
+    /// Whether the session has been idle longer than <paramref name="staleWindow"/>
+    /// at <paramref name="nowUtc"/>, so a restart must not capture it.
+    /// </summary>
+    public bool IsStale(DateTime nowUtc, TimeSpan staleWindow) =>
+        nowUtc - LastActivityUtc() > staleWindow;
+
+    /// <summary>
     /// The resolved match tracker's state, for the part engine after a restart.
     /// </summary>
     public LiveCapture ToLiveCapture() => new(Snapshot, EventEpochUtc, EpochSamples,
         EpochSlackSec, LevelReachedUtc);
+
+    /// <summary>
+    /// How far into the current part's recorded file <paramref name="nowUtc"/> lies.
+    /// Falls back to VideoStartedAtUtc when the marker predates CurrentPartStartedAtUtc,
+    /// and never goes negative if the clock stepped backwards.
+    /// </summary>
+    public TimeSpan CurrentPartElapsed(DateTime nowUtc)
+    {
+        DateTime start = CurrentPartStartedAtUtc != default
+            ? CurrentPartStartedAtUtc
+            : VideoStartedAtUtc;
+        TimeSpan elapsed = nowUtc - start;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
